When a bill of materials loops back on itself, so that an item is directly or further down its own component, the MRP run pushes component demand onto an item whose turn has already passed. That demand shows up in the item's gross figures but never reaches its net requirement or suggestion, and nothing tells the planner. The run should still finish and give the same lines as today. Its result should also report every such quantity: which parent needs it, which component, which bucket, how much, and a readable explanation. Otherwise an incomplete plan looks complete.

The run takes items one at a time from an ordered list and calls ProjectItem once for each. While an item that can be made is projected, its planned orders are exploded: each component gets a child line in the bucket of the release date, with ProductionDemand raised and a peg back to the parent. The comment there says child lines are only netted correctly if the child comes later in the item order, and that the low level code ordering ensures it. That is true of a well-formed bill, but no ordering can satisfy it when the bill loops, because two items would each have to come before the other.

The consequence is a silent error. Say item 1 needs one of item 2, item 2 needs one of item 1, and item 1 goes first with a planned order of 5. It pushes 5 onto item 2. When item 2 plans 5 in its turn, it pushes 5 back onto item 1. Item 1 is never visited again, so its line now carries 5 more ProductionDemand and a peg to item 2, while its net requirement and suggestion are what they were before. With the new code those numbers come out identical, and the result also holds one entry: parent 2, item 1, quantity 5, with the start of the bucket the demand landed in.

To detect this I keep a set of items whose turn is still to come, filled from the ordered list. Each item leaves the set just before its own projection starts. When a component receives demand and is not in the set, nobody will net that demand, and it is recorded. Removing the item before the call matters: an item that lists itself as a component pushes demand onto itself during its own turn, normally onto the current bucket or an earlier one, and that must be reported too. With 0.1 of itself per unit and a planned order of 5, the entry says 0.5.

Tracking what is still to come is slightly stronger than tracking what is already done. If a component were missing from the ordered list altogether, a set of finished items would not notice it, whereas the pending set does. For the same reason the message says the component is not netted after its parent, rather than claiming it was already netted, and it offers a loop as the thing to check, not as a proven cause.

Throwing is the obvious alternative, and I decide against it. One bad bill would then cost the planner the whole plan, including every item that has nothing to do with the loop. Projecting the component again is no better, since in a real loop each pass creates new demand for the next and there is no natural end. Reporting beside the plan keeps the usable part usable and makes the gap visible.

I record data rather than only text. Parent, component, bucket start and quantity are separate properties, so a screen can filter or total them, and Message builds the sentence from them. An entry is made for each planned order that hits the problem, so the same parent and component can appear more than once; merging would hide which orders are affected. The wording says the net requirement does not count the demand, not that stock is short, because the component may well have surplus to cover it.

Existing callers keep what they have. MrpRun.Save reads the horizon, the bucket days and the shortages, and none of those change. It does not store the new entries, so a saved run will not show them; that would be a separate step with its own storage question. ProjectItem is private, so its extra parameter affects only the one call.

A test should pin down three cases through Calculate: an ordinary parent and component give an empty list, a two-item loop gives the entry described above with unchanged requirement lines, and an item that contains itself is reported. It is also worth checking how LowLevelCodes treats a loop, since the run has to get past that call before any of this can help.

@@ -102,6 +102,43 @@
 
         /// <summary>Short lines whose work is already late.</summary>
         public IEnumerable<MrpRequirement> LateShortages { get { return Shortages.Where(r => r.Late); } }
+
+        /// <summary>
+        /// Component demand that no net requirement counts, one entry per planned order and
+        /// component. Empty when the plan is complete.
+        /// </summary>
+        public List<MrpUnplannedDemand> UnplannedDemand { get; } = new List<MrpUnplannedDemand>();
+    }
+
+    /// <summary>
+    /// Component demand that reached an item with no turn left to be netted. The usual cause is a
+    /// bill of materials in which an item is, directly or further down, its own component.
+    /// </summary>
+    public class MrpUnplannedDemand
+    {
+        /// <summary>Item whose planned order needs the component.</summary>
+        public long ParentItemId { get; set; }
+
+        /// <summary>Component whose net requirement does not count the quantity.</summary>
+        public long ItemId { get; set; }
+
+        /// <summary>Date the bucket holding the demand starts.</summary>
+        public DateTime BucketStart { get; set; }
+
+        /// <summary>Quantity of the component that was not netted.</summary>
+        public double Quantity { get; set; }
+
+        /// <summary>The problem in words, for the planner.</summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format("Item {0} needs {1} of item {2} in the bucket starting {3:yyyy-MM-dd}, " +
+                    "but item {2} is not netted after item {0}, so its net requirement does not count " +
+                    "this demand. Check the bill of materials for a loop.",
+                    ParentItemId, Quantity, ItemId, BucketStart);
+            }
+        }
     }
 
     /// <summary>
@@ -260,8 +297,14 @@
             var items = lines.Keys.Select(key => key.ItemId).Union(levels.Keys)
                 .Distinct().OrderBy(item => levels.ContainsKey(item) ? levels[item] : int.MaxValue)
                 .ThenBy(item => item).ToList();
+            // Items whose turn is still to come. An item leaves before its own projection, so
+            // demand it puts on itself is reported as well.
+            var pending = new HashSet<long>(items);
             foreach (var itemId in items)
-                ProjectItem(itemId, lines, result, bom, policy);
+            {
+                pending.Remove(itemId);
+                ProjectItem(itemId, lines, result, bom, policy, pending);
+            }
 
             // Sorted by bucket, then largest shortfall first, then by item id.
             result.Requirements.AddRange(lines.Values.OrderBy(line => line.BucketStart)
@@ -275,7 +318,7 @@
         /// release date back off the need date by the item's lead time.
         /// </summary>
         private static void ProjectItem(long itemId, Dictionary<Key, MrpRequirement> lines,
-            MrpResult result, BillOfMaterials bom, PlanningPolicy policy)
+            MrpResult result, BillOfMaterials bom, PlanningPolicy policy, HashSet<long> pending)
         {
             // A negative safety stock or reorder point is raised to zero by the policy.
             double safetyStock = policy.SafetyStockFor(itemId);
@@ -341,7 +384,8 @@
                 if (canBeMade)
                 {
                     // Child lines created here are only netted correctly if the child comes later
-                    // in the item order, which the low level code ordering ensures.
+                    // in the item order. No order can ensure that for a bill of materials that
+                    // loops, so demand on a child without a turn left is reported.
                     var release = line.ReleaseDate ?? line.BucketStart;
                     foreach (var component in bom.ComponentsOf(itemId))
                     {
@@ -352,6 +396,14 @@
                         var child = Line(lines, result, component.ItemId, release);
                         child.ProductionDemand += quantity;
                         child.AddPeg(itemId, quantity);
+                        if (!pending.Contains(component.ItemId))
+                            result.UnplannedDemand.Add(new MrpUnplannedDemand
+                            {
+                                ParentItemId = itemId,
+                                ItemId = component.ItemId,
+                                BucketStart = child.BucketStart,
+                                Quantity = quantity
+                            });
                     }
                 }
             }
